The site's content walks disagree with each other. A null entry in Buildings throws from the bounding box, Update and entity collection, yet a null product is quietly skipped. Elevation is worse. A site that is hidden, deleted or holds nothing measurable returns whatever an empty box reports, so simply hiding a site changes its elevation. The site should walk its contents one way everywhere. Null entries should be skipped in every walk. Elevation should describe the site's non-deleted contents whatever the site's own flags are, and should be 0 when there is nothing to measure.

Four members of the site walk its contents: GetBoundingBox, Update, the internal GetAllEntities and, through the bounding box, Elevation. The first three each write their own pair of loops, buildings first and then products, and each applies slightly different rules. GetBoundingBox calls Buildings[i].GetBoundingBox() on every index without a check. Its product loop skips null entries and deleted products. Update also calls Buildings[i].Update() on every index, while its product loop skips nulls only. GetAllEntities indexes the buildings without a check and uses a foreach over Products that skips nulls.

The result is an asymmetry with no reason behind it. A null product is tolerated everywhere, but a null building throws a NullReferenceException in all three walks. Nothing in the site makes buildings safer than products, so the products' tolerance should be the rule for both.

The second problem sits in Elevation. It returns GetBoundingBox().Min.z, and GetBoundingBox returns a fresh empty Box as soon as the site is deleted or hidden. The existing comment already admits this: for such a site the result is "whatever an empty Box reports". The same happens for a site with no buildings and no live products. Visible is a display toggle, and a height that changes when a user hides the site is wrong. Code that reads Elevation to place or compare sites gets a meaningless number and has no way to tell it apart from a real one.

Take a visible site with one building spanning z from 3 to 12 and one deleted product at z -5. Today Elevation gives 3, because the deleted product is skipped. Hide that site and Elevation gives the empty Box's Min.z instead of 3. An empty visible site gives the same empty-box value. If Buildings holds a null entry, GetBoundingBox, Update and GetAllEntities all throw before they reach the products.

I want the walk written once, so the rules cannot drift apart again. I will add a private VisitContents that takes an action for buildings, an action for products and a flag that says whether deleted products are skipped. It goes through Buildings and then Products by index, in collection order. It always skips null entries and passes everything else to the matching action. Buildings do not get a deleted check there, which matches today's calls: the building's own GetBoundingBox, Update and GetAllEntities probably apply their own state. The three walks differ only in that flag and in what they do per item, so this one helper covers all of them.

I also considered keeping the separate loops and just adding a null check to each building loop. That would fix the exception, but it keeps three copies of the same traversal, and their subtle differences are exactly what produced the inconsistency. It also does nothing for Elevation. Another option is an overload of GetBoundingBox that ignores the site's flags. That puts a new public entry point on the class when only Elevation needs it, so I keep that box private.

The measuring part becomes a private GetContentsBoundingBox. It starts from an empty Box and feeds it the buildings' GetBoundingBox() results and the BoundingBox of every non-deleted product, through VisitContents with skipping turned on. It does not look at the site's own Visible or Deleted. The public GetBoundingBox keeps its contract: a deleted or hidden site still returns an empty Box, and otherwise it returns the contents box. For a visible, live site with no null buildings, the result is exactly what the old loops produced, in the same order of AddBox calls.

Elevation then reads GetContentsBoundingBox directly. If that box IsEmpty it returns 0.0, and otherwise it returns Min.z. IsEmpty belongs to the geometry library's Box, which the file already uses. Zero is the natural elevation for a site with nothing on it, and it is a value callers can test for.

In the first example, the visible site still reports 3. The hidden copy now also reports 3, and so does a deleted copy, because the content is unchanged. The empty site reports 0. A null building in the list is skipped, so the bounding box covers the remaining buildings and live products and Elevation follows from that.

Update keeps its current scope. Every non-null building and every non-null product is updated, deleted products included, so skipping stays off there. GetAllEntities also keeps skipping off. Its checkVisibility flag is still passed down to both buildings and products, which apply their own checks, exactly as the comment above that loop says. The early return for a deleted or hidden site under checkVisibility stays where it is. The only change there is that a null building no longer throws. Products switch from foreach to indexed access. The products collection is probably a plain list, so the order is the same.

The per-item actions are anonymous delegates passed as System.Action of vdIFCBuilding and vdIFCProduct; System is already imported. The building indexer probably returns vdIFCBuilding, since the document's import code receives that type from Buildings.Add. The box is a captured local, so AddBox calls inside the delegate act on the same box that is returned, whether Box is a class or a struct. I rewrite the comments as I go. The one in GetBoundingBox that says buildings are added without checks becomes false. The Elevation comment about the empty Box becomes a summary of the new rule.

Callers will notice a few things. A null building no longer throws from GetBoundingBox, Update or GetAllEntities. Elevation no longer depends on the site's Visible and Deleted flags. Elevation is 0 when there is no measurable content. GetBoundingBox still returns an empty Box for a hidden or deleted site, and Update and GetAllEntities otherwise visit the same items in the same order. The uses I know of, such as the exporter checking site.Deleted or adding products and buildings, rely on none of the changed behaviour. Nothing is serialized differently, and no public signature changes.

Tests should pin down several cases. A hidden site, a deleted site and a visible site with identical contents should all report the same Elevation, and an empty site should report 0. GetBoundingBox of a hidden or deleted site should still be empty. A deleted product below every building should not lower Elevation. Update should still reach a deleted product. A site holding a null building should return a box and entity list from its other contents instead of throwing.

@@ -272,34 +272,58 @@
 
         #endregion
 
-        public Box GetBoundingBox()
-        {
-            Box retBox = new Box();
-            // A deleted or hidden site gives an empty Box. Buildings are added without checks
-            // here, while null and deleted products are skipped.
-            if (Deleted || !Visible) return retBox;
+        /// <summary>
+        /// Walks the contents of the site in the order used by every traversal of this class:
+        /// the buildings first and then the products placed directly on the site, each in
+        /// collection order. Null entries are always skipped. Deleted products are skipped only
+        /// when skipDeletedProducts is true; buildings apply their own checks.
+        /// </summary>
+        void VisitContents(Action<vdIFCBuilding> buildingAction, Action<vdIFCProduct> productAction, bool skipDeletedProducts)
+        {
             for (int i = 0; i < Buildings.Count; i++)
-                retBox.AddBox(Buildings[i].GetBoundingBox());
+            {
+                vdIFCBuilding building = Buildings[i];
+                if (building == null) continue;
+                if (buildingAction != null) buildingAction(building);
+            }
             for (int i = 0; i < Products.Count; i++)
             {
                 vdIFCProduct item = Products[i];
                 if (item == null) continue;
-                if (item.Deleted) continue;
-                retBox.AddBox(item.BoundingBox);
-            }
+                if (skipDeletedProducts && item.Deleted) continue;
+                if (productAction != null) productAction(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the box around the buildings and the non-deleted products of the site without
+        /// looking at the site's own Visible and Deleted flags.
+        /// </summary>
+        Box GetContentsBoundingBox()
+        {
+            Box retBox = new Box();
+            VisitContents(
+                delegate(vdIFCBuilding building) { retBox.AddBox(building.GetBoundingBox()); },
+                delegate(vdIFCProduct item) { retBox.AddBox(item.BoundingBox); },
+                true);
             return retBox;
         }
 
+        public Box GetBoundingBox()
+        {
+            // A deleted or hidden site gives an empty Box. Otherwise the box covers the
+            // buildings and the non-deleted products; null entries are skipped.
+            if (Deleted || !Visible) return new Box();
+            return GetContentsBoundingBox();
+        }
+
         public void Update()
         {
-            for (int i = 0; i < Buildings.Count; i++)
-                Buildings[i].Update();
-            for (int i = 0; i < Products.Count; i++)
-            {
-                vdIFCProduct item = Products[i];
-                if (item == null) continue;
-                item.Update();
-            }
+            // Every non-null building and product is updated, deleted products included.
+            VisitContents(
+                delegate(vdIFCBuilding building) { building.Update(); },
+                delegate(vdIFCProduct item) { item.Update(); },
+                false);
         }
 
         internal void GetAllEntities(VectorDraw.Professional.vdCollections.vdEntities ents, bool checkVisibility)
@@ -311,15 +335,10 @@
                 if (Deleted) return;
                 if (!Visible) return;
             }
-            for (int i = 0;i<Buildings.Count;i++)
-            {
-                Buildings[i].GetAllEntities(ents, checkVisibility);
-            }
-            foreach (vdIFCProduct item in Products)
-            {
-                if (item != null)
-                    item.GetAllEntities(ents,checkVisibility);
-            }
+            VisitContents(
+                delegate(vdIFCBuilding building) { building.GetAllEntities(ents, checkVisibility); },
+                delegate(vdIFCProduct item) { item.GetAllEntities(ents, checkVisibility); },
+                false);
         }
 
         /// <summary>
@@ -347,9 +366,12 @@
         public double Elevation
         {
             get {
-                // Recomputes the whole bounding box on every read and returns its lowest z value.
-                // For a hidden or deleted site, the result is whatever an empty Box reports.
-                return GetBoundingBox().Min.z;
+                // Recomputes the box of the site's contents on every read and returns its lowest
+                // z value. The site's own Visible and Deleted flags do not change the result, and
+                // a site with nothing measurable reports 0.
+                Box box = GetContentsBoundingBox();
+                if (box.IsEmpty) return 0.0;
+                return box.Min.z;
             }
         }
 
